An order line today offers only its final amount, next to the raw price, quantity and discount. A screen that wants to show how a discounted line reached that amount has to redo the arithmetic itself, including the rule that gift lines count as zero.

Each line should also offer its amount before discount, the unit price actually paid after the discount, whether it carries a discount, and the discount as a fraction of the undiscounted amount. Zero quantities and zero prices must not cause errors, and gift lines must not appear as discounted. The existing line amount must stay exactly as it is.

The line view model holds Price, Quantity and DiscountAmount as plain settable properties and derives SubTotal from them. The getter returns 0 when IsGiven is true and otherwise price times quantity minus the discount. That is the right final number, but it is the only derived one in this part of the class. The product of price and quantity exists only inside the return expression, so nothing outside can bind to it.

That matters for a row with a discount. Take the example that suits the current formula, price 12.5, quantity 4 and discount 5. The present code gives 45 and nothing else derived. A reader sees 12.5 and 4 beside 45 and has to work out where the missing 5 went. A view that wants to show 50 struck through, 11.25 per unit or 10 percent off has to compute each of these itself and remember the gift rule as well. The calculation belongs beside SubTotal, where that rule already is.

I start with OriginalAmount, simply Price times Quantity, and let SubTotal subtract DiscountAmount from it. The arithmetic is the same, so SubTotal still gives 45 for the example and still 0 for a gift. The gain is that the two figures cannot drift apart if one of them is ever changed. OriginalAmount deliberately ignores gift status, because for a gift the useful figure is what the goods would have cost; a gift with price 8 and quantity 2 shows 16 before discount and 0 as its amount.

DiscountedPrice is the unit price actually paid: SubTotal divided by Quantity, which is 45 / 4 = 11.25 in the example. A gift returns 0, in line with its amount. A quantity of 0 needs care, since decimal division by zero throws, and an exception from a bound getter is a poor result for a display value. There is nothing to spread the discount over in that case, so I return Price. The gift check comes first, so a gift with quantity 0 gives 0 and not its list price.

I do not round DiscountedPrice. With price 12.5, quantity 3 and discount 5 the amount is 32.5 and the unit price is 10.8333 and so on. Rounding to two places here would decide for every screen how many decimals a unit price has, and SubTotal does not round either. The view can format the number, and I state in the summary that the value is unrounded so nobody prints it raw by mistake.

HasDiscount answers whether the row should show any of this. It is true for a line that is not a gift and whose DiscountAmount is above zero. Gifts are left out even if they carry a discount figure, because SubTotal ignores that figure for them and a discount badge on a free item would mislead. A negative discount raises the amount, so I do not call it a discount; SubTotal and DiscountedPrice still reflect it, because they follow the arithmetic as it stands.

DiscountRate is DiscountAmount over OriginalAmount, 5 / 50 = 0.1 in the example. I keep it as a fraction, since a percent format in .NET multiplies by 100 itself. It returns 0 when HasDiscount is false, and also when OriginalAmount is not above zero, which covers both the division by zero and a meaningless negative rate. I do not cap it at 1: if a discount exceeds the original amount, SubTotal already goes negative, and hiding that in the rate alone would make the figures disagree.

The alternative is to compute these once in the constructors and store them. I decide against it because the inputs have public setters and SubTotal is recomputed on every read, so stored values could go stale after a change to Quantity or DiscountAmount. Computed getters follow the existing pattern and cost only a few decimal operations. They also work for either source: the summary for SaleOrderDetlQueryRetDto says that names and units stay at their defaults, but that price, quantities and discount are copied. I add to that summary that the derived amounts are therefore usable there too.

For callers nothing has to change. The order detail and the order list items build these objects from their DTOs, and the constructor signatures stay as they are; the additions are read-only properties. One thing still to check is that ViewModelBase has no member with one of the new names, which is improbable for names this specific to pricing.

Tests should pin the 12.5, 4, 5 line at 50, 45, 11.25, true and 0.1, and the same line without a discount at 50, 50, 12.5, false and 0. They should also cover a gift with a nonzero price and discount, where the unit price and rate are 0 and the flag is false, a quantity of 0, where the unit price falls back to Price and the rate is 0 without throwing, and a price of 0 with a positive discount, where the rate is again 0. One more case should change Quantity after construction and confirm that every derived figure follows.

@@ -1,6 +1,7 @@
 /*
  * Flattens one sale-order line from either of two detail DTOs into display properties and works
- * out the line amount from price, quantity, discount and gift status.
+ * out the line amount from price, quantity, discount and gift status, together with the amount
+ * before discount, the unit price actually paid and the discount rate that a row can show.
  */
 using LanvoBex.Mobile.Data.Enums;
 using LanvoBex.Mobile.Data.Models.SaleOrder;
@@ -40,6 +41,12 @@
         public decimal Price { get; set; }
 
         /// <summary>
+        /// Price times quantity before any discount, for example 12.5 × 4 = 50. Gift status is
+        /// ignored here, so a gift line still shows what the goods would have cost.
+        /// </summary>
+        public decimal OriginalAmount => Price * Quantity;
+
+        /// <summary>
         /// Gift lines count as zero whatever their price. Other lines are price times quantity less
         /// the line discount, for example 12.5 × 4 − 5 = 45. The value is recomputed on every read.
         /// </summary>
@@ -50,7 +57,23 @@
                 if (IsGiven)
                     return 0;
 
-                return (Price * Quantity) - DiscountAmount;
+                return OriginalAmount - DiscountAmount;
+            }
+        }
+
+        /// <summary>
+        /// Unit price actually paid once the line discount is spread over the quantity, for example
+        /// 45 / 4 = 11.25. It is zero for gift lines and equals Price when the quantity is zero.
+        /// The value is not rounded, so the view has to format it.
+        /// </summary>
+        public decimal DiscountedPrice
+        {
+            get
+            {
+                if (IsGiven)
+                    return 0;
+
+                return Quantity == 0 ? Price : SubTotal / Quantity;
             }
         }
 
@@ -67,6 +90,27 @@
         public string ProdPhotoFullUrl { get; set; }
 
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// True when the line discount lowers the amount to pay. Gift lines never count as
+        /// discounted, because SubTotal ignores their discount.
+        /// </summary>
+        public bool HasDiscount => !IsGiven && DiscountAmount > 0;
+
+        /// <summary>
+        /// Line discount as a fraction of OriginalAmount, for example 5 / 50 = 0.1. It is zero when
+        /// the line has no discount or when OriginalAmount is not above zero.
+        /// </summary>
+        public decimal DiscountRate
+        {
+            get
+            {
+                if (!HasDiscount || OriginalAmount <= 0)
+                    return 0;
+
+                return DiscountAmount / OriginalAmount;
+            }
+        }
 
         //最小条码
         public string ProdMinBarCode { get; set; }
@@ -107,7 +151,8 @@
 
         /// <summary>
         /// Copies only ids, quantities, price, photo URL and discount. Names, bar codes, spec and
-        /// unit fields keep their defaults of null or zero.
+        /// unit fields keep their defaults of null or zero. SubTotal, OriginalAmount, DiscountedPrice
+        /// and DiscountRate are still usable, because they need none of the missing fields.
         /// </summary>
         public OrderItemDetailViewModel(SaleOrderDetlQueryRetDto dto)
         {
